CutOffSimpleTwists only recognises a twist when the two crossing edges have exactly one edge between them. Outlines that cross over themselves after a longer detour pass through untouched, and when a twist is found the middle part is always discarded, even if it is the bulk of the shape. Callers need a way to untangle a polygon completely in one request: whatever the length of the twists, the outline left behind should be the untwisted part with the largest area, and the caller should learn whether anything changed. CutOffSimpleTwists itself must keep behaving as it does today.

CutOffSimpleTwists looks at four consecutive vertices and asks modGeometry.LinesCross whether segment p1-p2 crosses p3-p4. At the first window that does, it moves the second vertex onto the crossing, drops the third and returns true. That is a sound repair for a small kink, but it carries two assumptions: that the crossing edges are separated by exactly one edge, and that the part between them is the part to throw away.

The first assumption fails as soon as a loop has three or more vertices of its own. Take the outline (0,0), (10,0), (10,10), (4,10), (4,13), (6,13), (6,9), (0,9). The edge from (10,10) to (4,10) is crossed at (6,10) by the edge from (6,13) to (6,9), and there are two edges between them. No window of four consecutive vertices contains both, so the method returns false and the outline keeps its twist.

The second assumption fails on a shape such as (1,-1), (0,0), (10,10), (-8,10), (2,0). Here the edge from (0,0) to (10,10) meets the edge from (-8,10) to (2,0) at (1,1). The present rule moves (10,10) to (1,1) and removes (-8,10), which leaves a square of area 2 and discards a triangle of area 81. The twist is gone, but so is nearly all of the polygon.

I want a separate public method, CutOffAllTwists, rather than a wider CutOffSimpleTwists. The existing name promises the simple case, and its contract of one cut per call is something callers probably loop on. Altering which vertices it removes would change their output silently, so I leave its body alone and only give it a summary that states its limits and points to the fuller method.

The obvious extension is to find a crossing, compare the areas on either side and drop the smaller one, repeating until nothing crosses. I decide against it because the shoelace sum is only a true area for an outline that does not cross itself. If one side still contains another twist, its lobes wind in opposite directions and cancel, so a large remainder can measure close to zero and lose to a tiny loop. The outcome would then depend on the order in which crossings turn up.

Instead I split first and measure last. Any crossing divides the closed outline into two closed outlines that share the crossing point. I keep dividing the pieces until LinesCross finds nothing more in any of them, and only then compare areas. By that stage each piece should be free of twists, so the comparison is a fair one, and the largest piece replaces the vertex lists.

SplitAtTwist does the dividing. It pairs each edge with every later edge that is not its neighbour, leaving out the first edge against the closing edge because those two share vertex 0. Inner receives the crossing followed by the vertices between the two edges. Outer receives everything up to the first edge's start, then the crossing, then the rest. The wrap needed for the closing edge comes from GetPoint, which already maps an index past the end to 0.

For the eight-vertex outline, the method finds the pair at edges 2 and 5. Inner becomes (6,10), (4,10), (4,13), (6,13) with area 6, and Outer becomes (0,0), (10,0), (10,10), (6,10), (6,9), (0,9) with area 94. Neither divides again, so Outer is kept and the call returns true. For the five-vertex shape, the pieces measure 81 and 2, and the triangle (1,1), (10,10), (-8,10) survives.

Termination needs care, since each division adds the crossing point to both halves. An outline of N vertices yields pieces whose counts total N + 2, and because the edges are never neighbours each piece has at least three vertices and therefore at most N - 1. Every piece is strictly smaller than its source, so the work ends even if rounding a crossing to float produces another apparent one. A triangle has no eligible pair at all, and neither does anything shorter, so those return false without a special guard.

The order of vertices matters to anyone who relies on the starting corner. Outer still begins with vertex 0, and because it is pushed last it is examined first, so it wins when areas tie. When an Inner piece is the largest, the polygon starts at the crossing instead, as the triangle above shows. The direction of travel always follows the original edges, which means a retained lobe may wind the opposite way from a discarded one. I do not normalise that.

An outline without a twist must come back exactly as it went in. The method therefore assigns X and Y only when at least one division has happened, and otherwise returns false. When it does assign, both lists come from the same piece, which was built through AddCoord and AddRun, so they stay the same length. The pieces are local to the call, so taking over their lists shares nothing with other polygons.

The open point is how LinesCross treats segments that merely touch. I have to check that, because an outline that pinches to a single point may count as crossing, in which case the new method keeps only the larger side of the pinch. That would agree with using the same test in the simple method, so I prefer relying on it over introducing a second definition of crossing here. The cost is quadratic in the number of edges for each pass, which is probably harmless for outlines of this kind.

Tests should pin the two worked shapes, including the exact vertices and the true result. I would add an outline with two separate loops, to show that one call clears both, and one whose main body is itself a near-balanced figure of eight with a small loop attached, to show that the small loop is not the survivor. A plain square and a triangle should return false with their vertices unchanged, and CutOffSimpleTwists should still reduce the five-vertex shape to its small square.

@@ -4,7 +4,10 @@
  * CutOffSimpleTwists walks four consecutive vertices at a time and, at the first window where
  * segment p1-p2 crosses p3-p4 according to modGeometry.LinesCross, moves the second vertex to the
  * crossing and removes the third.
+ * CutOffAllTwists handles crossings between any two edges: it divides the outline at each crossing
+ * until no piece crosses itself, then keeps the piece with the largest area.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DOE_INP_Converter
@@ -45,6 +48,15 @@
         }
 
         /// <summary>
+        /// Appends Count vertices of Source, beginning at Start, in their existing order.
+        /// </summary>
+        private void AddRun(FlatPolygon Source, int Start, int Count)
+        {
+            X.AddRange(Source.X.GetRange(Start, Count));
+            Y.AddRange(Source.Y.GetRange(Start, Count));
+        }
+
+        /// <summary>
         /// Any index at or past the end maps to 0 and any negative index to the last vertex; with
         /// no vertices the lookup still throws.
         /// </summary>
@@ -73,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Shoelace area, positive whichever way round the vertices run. Only meaningful when no
+        /// edges cross, since the two sides of a twist cancel each other out.
+        /// </summary>
+        private double EnclosedArea()
+        {
+            double TwiceArea = 0;
+            for (int a = 0; a < X.Count; a++)
+            {
+                float[] p1 = GetPoint(a);
+                float[] p2 = GetPoint(a + 1);
+                TwiceArea += (double)p1[0] * p2[1] - (double)p2[0] * p1[1];
+            }
+            return Math.Abs(TwiceArea) / 2;
+        }
+
         public float[,] GetPointsArray()
         {
             float[,] Points = new float[2, X.Count];
@@ -84,6 +112,10 @@
             return Points;
         }
 
+        /// <summary>
+        /// Makes at most one cut per call and always discards the middle two vertices, whatever
+        /// their share of the area. Use CutOffAllTwists for longer twists.
+        /// </summary>
         public bool CutOffSimpleTwists(Classes.clsProjectManager PM)
         {
             float[] p1 = new float[1];
@@ -134,6 +166,80 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reduces the polygon to its largest untwisted part. Returns false, leaving the vertices
+        /// alone, when no edges cross. The result may start at a crossing instead of vertex 0.
+        /// </summary>
+        public bool CutOffAllTwists(Classes.clsProjectManager PM)
+        {
+            FlatPolygon Largest = null;
+            double LargestArea = 0;
+            bool WasSplit = false;
+
+            Stack<FlatPolygon> Pending = new Stack<FlatPolygon>();
+            Pending.Push(this);
+            while (Pending.Count > 0)
+            {
+                FlatPolygon Piece = Pending.Pop();
+                FlatPolygon Inner = new FlatPolygon();
+                FlatPolygon Outer = new FlatPolygon();
+                if (Piece.SplitAtTwist(PM, Inner, Outer))
+                {
+                    // Both parts have fewer vertices than Piece, so this always comes to an end.
+                    WasSplit = true;
+                    Pending.Push(Inner);
+                    Pending.Push(Outer);
+                    continue;
+                }
+
+                double Area = Piece.EnclosedArea();
+                if (Largest == null || Area > LargestArea)
+                {
+                    Largest = Piece;
+                    LargestArea = Area;
+                }
+            }
+
+            if (!WasSplit)
+                return false;
+            X = Largest.X;
+            Y = Largest.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Divides the outline at the first crossing found. Inner and Outer must be empty; each
+        /// receives the crossing point, and they stay empty when the result is false.
+        /// </summary>
+        private bool SplitAtTwist(Classes.clsProjectManager PM, FlatPolygon Inner, FlatPolygon Outer)
+        {
+            int NVerts = X.Count;
+            for (int First = 0; First < NVerts - 2; First++)
+            {
+                for (int Second = First + 2; Second < NVerts; Second++)
+                {
+                    // The closing edge is a neighbour of the first edge: they share vertex 0.
+                    if (First == 0 && Second == NVerts - 1)
+                        continue;
+
+                    float IntersX = 0;
+                    float IntersY = 0;
+                    if (modGeometry.LinesCross(PM, GetPoint(First), GetPoint(First + 1),
+                        GetPoint(Second), GetPoint(Second + 1), ref IntersX, ref IntersY))
+                    {
+                        Inner.AddCoord(IntersX, IntersY);
+                        Inner.AddRun(this, First + 1, Second - First);
+
+                        Outer.AddRun(this, 0, First + 1);
+                        Outer.AddCoord(IntersX, IntersY);
+                        Outer.AddRun(this, Second + 1, NVerts - Second - 1);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
 
